The measuring tool panel falls out of step with the dimensions it lists. Deleting a dimension by index or by parent clears every row, although other dimensions remain. Deleting by ID leaves the remaining rows named after old positions, and the next dimension can repeat an existing label. Deleting by index also leaves the measurement in the scene. Please make the panel always show one row per remaining dimension, with correct positions and distinct default numbers, and drop entries whose measurement is gone. Redrawing a site dimension should keep its row, place, number and hidden state, so users do not lose their setup.

The panel is meant to mirror customDimensions, but nothing in the present code enforces that. DisplayCustomDimensions, which all three delete methods call as their last step, has an empty body. Each method therefore handles the rows in its own way, and each leaves a different kind of mismatch. I want one definition of what the panel looks like after any change, and the deletes should rely on it.

The worst case is the delete by index. It destroys every toggle, removes one dimension from the list and then clears toggles. With three dimensions and index 0, two dimensions stay stored and no rows are left to control them. The delete by parent has the same flaw: it destroys all rows first, even when the parent holds only one of the measurements. The remaining lines are still in the scene, but the user can no longer switch them on or off from the panel.

The delete by ID is gentler, since it destroys only the rows that share the deleted display. It does not touch the names of the others, though. Rows are named from toggles.Count when they are added, so three rows are named 0, 1 and 2. After the middle one is deleted, the rows are still named 0 and 2 while the dimensions sit at positions 0 and 1. CustomDimensionToggler indexes customDimensions with an id, and that id probably comes from the row name, so position 2 would then be out of range.

Numbering breaks for the same reason. In that state toggles.Count is 2, so the next unnamed dimension becomes a row named 2 with the label Custom Dimension 2. Both already exist. After a delete by index it is worse: the count is back at 0, so a dimension stored at position 2 gets a row named 0, which points at somebody else's measurement.

One option is to fill in DisplayCustomDimensions so that it destroys all rows and builds them again. I decide against it. A fresh row comes from the prefab and would lose the on or off state the user chose, while the measurement itself stays hidden. Rows that are still valid should survive, and only the row of the deleted dimension should go.

For that, each CustomDimension needs to know its own row. I keep a toggle reference and a labelNumber on it, and a single RemoveDimensionAt takes out the list entry, its row and its measurement together. All three deletes go through it. DisplayCustomDimensions then renames the surviving rows after their current positions. This also avoids searching the rows by display each time.

Going through one removal path means the delete by index now destroys the scene object as well. Today it drops the entry and leaves the line drawn, with nothing in the list to refer to it. Any caller that already destroys the object itself should still be safe, because DeleteCustomDimension checks that the display is alive. An index outside the list still throws, but now before any row has been touched, whereas today all rows are already marked for destruction by then.

I treat the name and the label separately. The name has to follow the position, so it is refreshed. The label is what the user reads, and renumbering it when something else is deleted would be confusing. So the label number stays with the dimension. A new number still starts at toggles.Count, as it does now, and moves up while some stored dimension already holds it. Without deletions, the labels are the same as today.

With three unnamed dimensions labelled 0, 1 and 2, deleting index 0 currently gives two dimensions and zero rows, and the next one added is labelled Custom Dimension 0. With the new code the two rows labelled 1 and 2 stay and are renamed 0 and 1. The next dimension starts at 2, finds it taken and gets Custom Dimension 3, with the row name 2 matching its position.

The delete by parent has a further weakness. It removes from customDimensions while j moves forward, so an entry that slides into the freed slot is skipped, and it destroys children while walking the same parent. I first collect the displays under the parent and then go through the stored dimensions from the end. A null parent still fails at the loop over its children, but now the rows are intact when that happens.

DrawLineFromWebsite is the other way a row gets lost. It deletes the dimension with the same ID and then adds a new one at the end. If ID 7 is the first of three rows and hidden, redrawing it today makes it visible, moves it to the end and names its row 2 beside an existing row 2. I would rather replace it in its slot: the stored position, row, number and hidden state carry over, and the label is written again because the description may have changed.

The order inside that replacement matters. ApplyColors runs today while the new measurement is active, and I do not know whether it reaches inactive objects, so I hide the new one only afterwards. I carry the hidden state over only when the old row is reused, because a newly created row would probably start switched on and contradict it. The lookup happens once the new display is complete, so a failure while building it no longer costs the user the old one.

Measurements may also be destroyed from elsewhere, for example along with a parent object. A row for such an entry controls nothing, so DisplayCustomDimensions drops entries whose display is gone. It does not create rows: that would need UiParent, which throws when no panel manager exists, and a delete should not start failing for that reason. Null entries are left alone, as SetMetricText already tolerates them.

Tests should pin down the three deletes on a list of three: two rows left, named 0 and 1, with their labels unchanged, and the deleted measurement gone. Another should add after a delete and expect an unused number. For redraws, a hidden dimension should keep its position, row and hidden state while showing the new distance and description. What still has to be checked is whether CustomDimensionToggler reads its name and display on each use or keeps copies from its start, since a kept copy would miss the refresh.

@@ -13,6 +13,7 @@
 	public List<CustomDimension> customDimensions = new List<CustomDimension>();
 	/// <summary>
 	/// Reference to the dimension toggles in the UI
+	/// There is one per stored dimension, named after the position of that dimension in customDimensions
 	/// </summary>
 	public List<GameObject> toggles = new List<GameObject>();
 	/// <summary>
@@ -89,109 +90,199 @@
             AssignNewId(ref customDimension);
         }
 		customDimensions.Add(customDimension);
-		// spawn in a dimension toggle from the prefab
+		CreateToggle(customDimension);
+		DisplayCustomDimensions();
+		Utilities.ApplyColors();
+    }
+	/// <summary>
+	/// Put a redrawn dimension in the slot of the one it replaces
+	/// The toggle, the label number and the hidden state carry over, so the user keeps the same row
+	/// </summary>
+	/// <param name="index"></param>
+	/// <param name="customDimension"></param>
+	void ReplaceCustomDimension(int index, CustomDimension customDimension)
+	{
+		CustomDimension previous = customDimensions[index];
+		customDimension.ID = previous.ID;
+		customDimension.toggle = previous.toggle;
+		customDimension.labelNumber = previous.labelNumber;
+		customDimensions[index] = customDimension;
+
+		bool keepHidden = false;
+		if (customDimension.toggle == null)
+		{
+			// The old toggle was destroyed elsewhere. A new one does not know about the hidden
+			// state, so the dimension starts out visible.
+			CreateToggle(customDimension);
+		}
+		else
+		{
+			BindToggle(customDimension);
+			keepHidden = previous.IsHidden();
+		}
+
+		previous.DeleteCustomDimension();
+		DisplayCustomDimensions();
+		// Colors are applied while the new display is still active, as for any added dimension.
+		Utilities.ApplyColors();
+		if (keepHidden)
+		{
+			customDimension.SetCustomDimensionActive(false);
+		}
+	}
+	/// <summary>
+	/// Spawn in a dimension toggle from the prefab and tie it to the dimension
+	/// The name is set by DisplayCustomDimensions
+	/// </summary>
+	/// <param name="customDimension"></param>
+	void CreateToggle(CustomDimension customDimension)
+	{
+		if (customDimension.labelNumber < 0)
+		{
+			customDimension.labelNumber = GetFreeLabelNumber();
+		}
+
 		GameObject ddt = GameObject.Instantiate(ToggleDimensions);
-		ddt.GetComponent<CustomDimensionToggler>().measurementDisplay = customDimension.measurementDisplay;
+		customDimension.toggle = ddt;
+		BindToggle(customDimension);
 		ddt.transform.SetParent(UiParent);
-		// The toggle is named after its index before it is added to the list, so names run 0, 1, 2
-		// in the order they were added.
-		ddt.name = toggles.Count.ToString();
 		// The parented toggle has its local Z forced to 0, so it lies flat in the panel's plane.
 		ddt.transform.localPosition = ddt.transform.localPosition.Z(0);
 		ddt.transform.localScale = ToggleDimensions.transform.localScale;
-        // The constructor sets this default name when none was given, so only unnamed dimensions
-        // get a number appended to their label.
-        if (customDimension.customName == "Custom Dimension")
-        {
-            ddt.GetComponent<CustomDimensionToggler>().label.text = customDimension.customName + " " + toggles.Count.ToString();
-        }
-        else
-        {
-			ddt.GetComponent<CustomDimensionToggler>().label.text = customDimension.customName;
-        }
-        toggles.Add(ddt);
-		Utilities.ApplyColors();
-    }
+		toggles.Add(ddt);
+	}
+	/// <summary>
+	/// Point the toggle of a dimension at its display and write its label
+	/// </summary>
+	/// <param name="customDimension"></param>
+	void BindToggle(CustomDimension customDimension)
+	{
+		CustomDimensionToggler toggler = customDimension.toggle.GetComponent<CustomDimensionToggler>();
+		toggler.measurementDisplay = customDimension.measurementDisplay;
+		// The constructor sets this default name when none was given, so only unnamed dimensions
+		// get a number appended to their label.
+		if (customDimension.customName == "Custom Dimension")
+		{
+			toggler.label.text = customDimension.customName + " " + customDimension.labelNumber.ToString();
+		}
+		else
+		{
+			toggler.label.text = customDimension.customName;
+		}
+	}
+	/// <summary>
+	/// Numbers start at the toggle count and move up past any number a stored dimension still holds,
+	/// which happens once dimensions have been deleted
+	/// </summary>
+	int GetFreeLabelNumber()
+	{
+		int number = toggles.Count;
+		while (customDimensions.Exists(cd => cd != null && cd.labelNumber == number))
+		{
+			number++;
+		}
+		return number;
+	}
+	/// <summary>
+	/// Position of the first dimension with this ID, or -1 if there is none
+	/// IDs are matched as strings
+	/// </summary>
+	/// <param name="ID"></param>
+	int FindDimensionIndex(string ID)
+	{
+		return customDimensions.FindIndex(cd => cd != null && cd.ID.ToString() == ID);
+	}
+	/// <summary>
+	/// Remove one dimension together with its toggle and its scene object
+	/// An index outside the list throws before anything is changed
+	/// </summary>
+	/// <param name="index"></param>
+	void RemoveDimensionAt(int index)
+	{
+		CustomDimension cd = customDimensions[index];
+		customDimensions.RemoveAt(index);
+		if (cd == null)
+		{
+			return;
+		}
+
+		if (cd.toggle != null)
+		{
+			toggles.Remove(cd.toggle);
+			Destroy(cd.toggle);
+		}
+		cd.DeleteCustomDimension();
+	}
+	/// <summary>
+	/// Bring the panel in step with the stored dimensions
+	/// Toggles that are still valid are kept, so they do not lose their on/off state
+	/// </summary>
     public void DisplayCustomDimensions()
 	{
+		// A dimension whose display was destroyed elsewhere has nothing left to show or hide.
+		for (int i = customDimensions.Count - 1; i >= 0; i--)
+		{
+			if (customDimensions[i] != null && customDimensions[i].measurementDisplay == null)
+			{
+				RemoveDimensionAt(i);
+			}
+		}
+		toggles.RemoveAll(toggle => toggle == null);
+
+		// Positions shift when a dimension is deleted, so every toggle is named again.
+		for (int i = 0; i < customDimensions.Count; i++)
+		{
+			if (customDimensions[i] != null && customDimensions[i].toggle != null)
+			{
+				customDimensions[i].toggle.name = i.ToString();
+			}
+		}
 	}
 	public void DeleteAndUpdateUI(int index)
 	{
-		for (int i = 0; i < toggles.Count; i++) 
-		{
-			// Every toggle is destroyed and the list is cleared, while only the chosen dimension
-			// is removed. After this the panel shows no toggles for the dimensions that remain.
-			Destroy(toggles[i]);
-		}
-
-		// This overload removes the entry from the list but never destroys its scene object. An
-		// index outside the list throws.
-		customDimensions.RemoveAt(index);
-
-		toggles.Clear();
+		RemoveDimensionAt(index);
 
 		DisplayCustomDimensions();
 	}
     public void DeleteAndUpdateUI(string ID)
     {
-        for (int i = 0; i < customDimensions.Count; i++)
+        // Only the first match is deleted, and if nothing matches, no dimension is removed here.
+        int index = FindDimensionIndex(ID);
+        if (index >= 0)
         {
-			// IDs are matched as strings. Only the first match is deleted, and if nothing matches,
-			// no dimension is removed.
-			if(customDimensions[i].ID.ToString() == ID)
-            {
-                for (int j = toggles.Count - 1; j >= 0; j--)
-                {
-                    if (toggles[j].GetComponent<CustomDimensionToggler>().measurementDisplay == customDimensions[i].measurementDisplay)
-                    {
-                        Destroy(toggles[j]);
-                        toggles.RemoveAt(j);
-                    }
-                }
-                customDimensions[i].DeleteCustomDimension();
-                customDimensions.RemoveAt(i);
-                break;
-            }
+            RemoveDimensionAt(index);
         }
 
         DisplayCustomDimensions();
     }
     public void DeleteandUpdateUI(Transform parent)
     {
-        for (int i = 0; i < toggles.Count; i++)
-        {
-            Destroy(toggles[i]);
-        }
+        // The displays are collected first, so that no child is destroyed while the parent is
+        // still being walked.
+        List<CustomDimensionMeasurementDisplay> displays = new List<CustomDimensionMeasurementDisplay>();
         foreach(Transform child in parent)
         {
             CustomDimensionMeasurementDisplay cc = (child.gameObject.GetComponent<CustomDimensionMeasurementDisplay>());
             if(cc != null)
             {
-                for(int j = 0; j < customDimensions.Count; j++)
-                {
-                    if (customDimensions[j].measurementDisplay == cc)
-                    {
-                        customDimensions[j].DeleteCustomDimension();
-                        // Removing while j moves forward skips the element that slides into slot
-                        // j. This is only harmless when each display appears in the list at most
-                        // once.
-                        customDimensions.RemoveAt(j);
-                    }
-                }
+                displays.Add(cc);
             }
         }
         
 
-        toggles.Clear();
+        // Going backwards, a removal never shifts an entry that still has to be checked.
+        for (int i = customDimensions.Count - 1; i >= 0; i--)
+        {
+            if (customDimensions[i] != null && displays.Contains(customDimensions[i].measurementDisplay))
+            {
+                RemoveDimensionAt(i);
+            }
+        }
 
         DisplayCustomDimensions();
     }
     public void DrawLineFromWebsite(DimensionsSettingsParameter dimensionsSettingsParameter, string description)
     {
-        // Any dimension already holding this ID is removed first, so loading the same site entry
-        // again replaces it rather than duplicating it.
-        DeleteAndUpdateUI(dimensionsSettingsParameter.ID.ToString());
-
         GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
         cube.transform.localScale = new Vector3(1, 0.1f, 1);
 
@@ -254,7 +345,19 @@
         customDimensionMeasurementDisplay.SetLinePosition(customDimensionMeasurementDisplay.measurementSideLine2, AddOffsetSideLine2(endPos, dimensionsSettingsParameter));
 
         //Create our custom dimension
-        AddNewCustomDimension(new CustomDimension(customDimensionMeasurementDisplay, distance, description, angleString, true),true, dimensionsSettingsParameter.ID);
+        CustomDimension customDimension = new CustomDimension(customDimensionMeasurementDisplay, distance, description, angleString, true);
+
+        // Loading the same site entry again replaces the dimension holding this ID in its own slot,
+        // rather than duplicating it or moving it to the end of the panel.
+        int existingIndex = FindDimensionIndex(dimensionsSettingsParameter.ID.ToString());
+        if (existingIndex >= 0)
+        {
+            ReplaceCustomDimension(existingIndex, customDimension);
+        }
+        else
+        {
+            AddNewCustomDimension(customDimension, true, dimensionsSettingsParameter.ID);
+        }
     }
     /// <summary>
     /// Side line one runs from the first stored coordinate.
@@ -317,6 +420,17 @@
 
 		public int ID;
 
+		/// <summary>
+		/// The toggle in the panel that belongs to this dimension
+		/// </summary>
+		public GameObject toggle;
+
+		/// <summary>
+		/// The number shown in the label of an unnamed dimension, -1 until a toggle is created
+		/// It stays the same when other dimensions are deleted
+		/// </summary>
+		public int labelNumber = -1;
+
 		public CustomDimensionMeasurementDisplay measurementDisplay;
 
 		[Header("UI")]
@@ -361,7 +475,19 @@
 
 		public void DeleteCustomDimension()
 		{
-			Utilities.DestroyObject(measurementDisplay.gameObject);
+			// The display may already be gone if its parent was destroyed elsewhere.
+			if (measurementDisplay != null)
+			{
+				Utilities.DestroyObject(measurementDisplay.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// True if the display still exists but has been switched off
+		/// </summary>
+		public bool IsHidden()
+		{
+			return measurementDisplay != null && !measurementDisplay.gameObject.activeSelf;
 		}
 
 		public void SetCustomDimensionActive(bool isActive)
